The CheckExp and Condition grammars spell out the same seven expression shapes separately: parentheses, AND, OR, prefix NOT, comparison, BETWEEN and NOT BETWEEN. Only the head and the operand differ. A fix to one shape's production text can easily miss the other family, so the two could quietly drift apart. The rules should state each shape once and apply it to both families. Every production string, the order the rules are registered in and the factories they route to must stay exactly as they are today.

The constructor registers CheckExp and Condition as two separate blocks of literal production strings. Each block has the same structure. There is a parenthesised form, the AND and OR binary forms, a prefix NOT, and the three predicates over an operand: COMPARISON, NOT BETWEEN and BETWEEN. The only differences are the head name and the operand nonterminal. CheckExp uses IdConst and Condition uses AliasIdConst. Because the shapes are typed out twice, nothing ties them together. The shared shape is the thing that matters, and it lives only in the reader's head.

I want to write the shapes once as local format constants, with {0} for the head and {1} for the operand, and build each production with string.Format. string.Format comes from System, which the file already imports. It produces exactly the same text as today's literals. For example, string.Format of the between pattern with "Condition" and "AliasIdConst" gives "Condition : AliasIdConst BETWEEN AliasIdConst AND AliasIdConst". With "CheckExp" and "IdConst", the not-between pattern gives "CheckExp : IdConst NOT BETWEEN IdConst AND IdConst". Both match the current literals character for character. The parenthesised pattern with "CheckExp" gives "CheckExp : LPAREN CheckExp RPAREN", as it does now.

I also considered a helper method that registers a whole family in one call, taking the head, the operand and seven factories. That has two problems. First, the two blocks register their rules in a different order: CheckExp puts NOT after OR, while Condition puts NOT right after the parenthesised form. Registration order probably feeds rule numbering and conflict resolution in the parser base, so one fixed order inside a helper would change behaviour. Second, such a helper would have to name the factory parameter type, and that type is defined elsewhere and I would rather not depend on it. Format constants keep every Rule call in place, with its own factory, in its current position.

The constants are declared in the CheckExp block because it comes first, and the Condition block further down reuses them. The existing comments stay valid. CheckExp still compares only bare identifiers or constants through IdConst, and the negated Condition forms still go to NotCondition_2 and NotCondition_3. The EXISTS, IN and IS NULL productions belong only to Condition, so they stay literal. For the forms that use only {0}, I pass just the head.

A test should pin down that parsing is unaffected in both families. "CREATE TABLE t (a INTEGER CHECK (a BETWEEN 1 AND 5))" should still go through BetweenCheckExp_1. "CHECK (NOT (a = 1))" should still reach NotCheckExp_1 and CheckExpParen_1. A select with "WHERE NOT (x.a = 1 OR x.b NOT BETWEEN 1 AND 2)" should produce the same Condition nodes as before. Ideally the test would also compare the registered production strings with the old literals, if the parser base exposes them.

@@ -105,16 +105,26 @@
 			Rule("TableConstr : UNIQUE LPAREN IdList RPAREN", UqTabConstr_1_factory);
 			Rule("TableConstr : CHECK LPAREN CheckExp RPAREN", CkTabConstr_1_factory);
 			Rule("TableConstr : FOREIGN KEY LPAREN IdList RPAREN REFERENCES ID LPAREN IdList RPAREN", FkTabConstr_1_factory);
+			// CheckExp and Condition share these expression shapes. In each pattern {0} is the
+			// head and {1} is the operand that the predicates compare.
+			const string parenForm = "{0} : LPAREN {0} RPAREN";
+			const string andForm = "{0} : {0} AND {0}";
+			const string orForm = "{0} : {0} OR {0}";
+			const string notForm = "{0} : NOT {0}";
+			const string comparisonForm = "{0} : {1} COMPARISON {1}";
+			const string notBetweenForm = "{0} : {1} NOT BETWEEN {1} AND {1}";
+			const string betweenForm = "{0} : {1} BETWEEN {1} AND {1}";
+
 			// Check expressions compare only bare identifiers or constants through IdConst. Dotted
 			// names such as t.a are accepted only in Condition, through AliasIdConst.
-			Rule("CheckExp : LPAREN CheckExp RPAREN", CheckExpParen_1_factory);
-			Rule("CheckExp : CheckExp AND CheckExp", AndCheckExp_1_factory);
-			Rule("CheckExp : CheckExp OR CheckExp", OrCheckExp_1_factory);
-			Rule("CheckExp : NOT CheckExp", NotCheckExp_1_factory);
-			Rule("CheckExp : IdConst COMPARISON IdConst", ComparisonCheckExp_1_factory);
+			Rule(string.Format(parenForm, "CheckExp"), CheckExpParen_1_factory);
+			Rule(string.Format(andForm, "CheckExp"), AndCheckExp_1_factory);
+			Rule(string.Format(orForm, "CheckExp"), OrCheckExp_1_factory);
+			Rule(string.Format(notForm, "CheckExp"), NotCheckExp_1_factory);
+			Rule(string.Format(comparisonForm, "CheckExp", "IdConst"), ComparisonCheckExp_1_factory);
 			// The NOT BETWEEN form is routed to NotCheckExp_2, not to BetweenCheckExp_1.
-			Rule("CheckExp : IdConst NOT BETWEEN IdConst AND IdConst", NotCheckExp_2_factory);
-			Rule("CheckExp : IdConst BETWEEN IdConst AND IdConst", BetweenCheckExp_1_factory);
+			Rule(string.Format(notBetweenForm, "CheckExp", "IdConst"), NotCheckExp_2_factory);
+			Rule(string.Format(betweenForm, "CheckExp", "IdConst"), BetweenCheckExp_1_factory);
 			Rule("IdConst : ID", IdConst_1_factory);
 			Rule("IdConst : Constant", IdConst_2_factory);
 			Rule("AlterStm : ALTER TABLE ID ADD TableConstrList", AlterStm_1_factory);
@@ -166,15 +176,15 @@
 			Rule("OuterJoinType : RIGHT", RightOuterJoin_1_factory);
 			Rule("OuterJoinType : FULL", FullOuterJoin_1_factory);
 
-			Rule("Condition : LPAREN Condition RPAREN", ConditionParen_1_factory);
-			Rule("Condition : NOT Condition", NotCondition_1_factory);
-			Rule("Condition : Condition AND Condition", AndCondition_1_factory);
-			Rule("Condition : Condition OR Condition", OrCondition_1_factory);
-			Rule("Condition : AliasIdConst COMPARISON AliasIdConst", ComparisonCondition_1_factory);
+			Rule(string.Format(parenForm, "Condition"), ConditionParen_1_factory);
+			Rule(string.Format(notForm, "Condition"), NotCondition_1_factory);
+			Rule(string.Format(andForm, "Condition"), AndCondition_1_factory);
+			Rule(string.Format(orForm, "Condition"), OrCondition_1_factory);
+			Rule(string.Format(comparisonForm, "Condition", "AliasIdConst"), ComparisonCondition_1_factory);
 			// Both negated forms, NOT BETWEEN and IS NOT NULL, are routed to their own
 			// NotCondition factories, numbered _2 and _3.
-			Rule("Condition : AliasIdConst NOT BETWEEN AliasIdConst AND AliasIdConst", NotCondition_2_factory);
-			Rule("Condition : AliasIdConst BETWEEN AliasIdConst AND AliasIdConst", BetweenCondition_1_factory);
+			Rule(string.Format(notBetweenForm, "Condition", "AliasIdConst"), NotCondition_2_factory);
+			Rule(string.Format(betweenForm, "Condition", "AliasIdConst"), BetweenCondition_1_factory);
 			Rule("Condition : EXISTS LPAREN SelectStm RPAREN", ExistsCondition_1_factory);
 			Rule("Condition : AliasIdConst IN LPAREN SelectStm RPAREN", InCondition_1_factory);
 			Rule("Condition : AliasIdConst IS NOT NULL", NotCondition_3_factory);
